The project load returns the same database row more than once when a material list hangs under several planning units, or an element under several lists. The object, attribute and element relation queries yield one copy per path from the project, so the in-memory tables can hold repeated rows. Weights summed from them can then come out too high, and restoring deleted lists can try to write one object twice. Each matching row should be loaded exactly once, however many paths lead to it. Every genuine link row must still appear, and the set of lists and elements found must not change.

The load runs eight SELECT statements, and each one starts at the relation rows named 'PlanningUnit-Project' for the given @ProjectID and joins outward. The list statements join from there to the 'PlanningUnit-MaterialList' rows, and the element statements join once more to the 'MaterialList-MaterialListElement' rows. The table whose columns are actually wanted comes last in the chain, and its rows are selected with a star.

An inner join returns one result row per combination of matching rows, not one per row of the table I care about. As long as every list has one planning unit and every element has one list, the two counts agree and nobody notices. As soon as two relation rows lead to the same list, the join produces the list's tabObject row twice, its tabAttribGeneral row twice and its tabAttribMaterialList row twice. Nothing in the statements collapses them again.

Take a project with planning units B and C, both linked to list L1, and L1 holding a single element E1. The list relation query returns B to L1 and C to L1, which is two rows and correct, because those are two different links. The object query, however, returns L1 twice. The element relation query returns the one link from L1 to E1 twice, because it is reached once through B and once through C, and all three element queries behind it return E1 twice as well.

The comments on these queries name what depends on the rows: the delete and insert methods use IsObjectValid, and GetMaterialListWeight reads TypeID and sums TotalWeight. If that sum pairs rows from the element relation, element attribute and list attribute tables, as it probably does, the repeats multiply. With a TotalWeight of 12.5 for E1, the total asked for under B becomes 12.5 times two times two times two, which is 100. With each row loaded once it is 12.5.

Restoring is probably the harsher case. If it walks the loaded tabObject rows and writes one record per row, a list that was loaded twice is written twice, and the second write most likely runs into a key conflict. That would make the whole restore fail for data that was perfectly sound when it was deleted.

How the repeats land in memory also depends on the adapter. With its default schema handling, Fill simply appends every row of a result set. If the base class asks it to carry primary keys, repeated rows would be merged on the way in and the symptom would be masked. That still has to be checked, but the queries should not lean on it either way, since the repetition is wrong at its source.

The root cause is that the joins are used only to decide membership. No column of relPrj2PlanningUnit ever reaches a result, and in the object and attribute queries no column of the other relation aliases does either. Membership is what IN expresses: a row of the outer table either qualifies or it does not, and it cannot qualify twice. So each statement should read from exactly one table and restrict it by a subselect of IDs.

I build three such subselects, nested in the same way as the path. Subselect_PlanningUnitIDs gives the planning units of the project, Subselect_MaterialListIDs gives the lists linked from those, and Subselect_MaterialListElementIDs gives the elements linked from those lists. The relation names and the direction of every link stay exactly as the joins have them, with the parent in ObjectID and the target in RelationObjectID, so the set of lists and elements found is the same. Writing each level once also means a relation name no longer has to be kept equal in up to eight places.

The obvious smaller step would be a DISTINCT in front of each star. I decide against it because DISTINCT compares entire rows, so it does extra work over every attribute column and is rejected by SQL Server outright for older column types such as text or image. I do not know every column of those tables, and a star should not become fragile when someone adds one. Removing repeats in memory after Fill would be worse still, since it would need key knowledge for each of the eight tables.

The two relation queries deserve separate care, because there several rows for one target are legitimate. Select_MaterialList_tabRelation filters relation rows whose ObjectID is one of the project's planning units, so B to L1 and C to L1 both remain. Select_MaterialListElement_tabRelation filters rows whose ObjectID is one of the lists, so an element placed under L1 and L2 keeps both links. Filtering by the parent rather than the target is also what the joins do, so no link from outside the project slips in.

A second example runs through the lists instead. Planning unit B links to L1 and L2, and both lists link to E1. Today the element relation query returns two rows, which is right, but the element object, general and attribute queries each return E1 twice. With the ID subselect, E1 appears in the subselect twice and in each outer result once. Repetition inside an IN list has no effect, so the subselects need no DISTINCT of their own.

The same reasoning covers a planning unit that happens to be tied to the project by two 'PlanningUnit-Project' rows. Today that doubles every result, including the links from B to its lists. With the filter, every row comes back once there too. A project with no planning units still yields empty results, because IN over an empty subselect matches nothing, and the columns are still those of the selected table, so the tables are still created with their usual shape.

The surrounding mechanics do not have to move. There are still eight statements, each still selects every column of the same table, and the method names stay, so the positional mapping of result sets to table names is unaffected. The @ProjectID parameter now sits in the innermost subselect of each statement, and a named parameter may occur any number of times in one batch. The comment beside the parameter says each statement filters on it directly, so it has to be reworded, and the comments describing a path of joins need the same treatment. None of the statements has an ORDER BY, so there is no promised order to preserve.

A test should load a project with the shared list and count rows per table: two list relation rows, one tabObject row for L1, one element relation row and one row for E1 in each element table. A second case should put E1 under two lists and expect two element relation rows but single element rows. A plain project without sharing should give the same rows as before, and a list under another project's planning unit must stay absent. I would also assert the weight of 12.5 for B and a delete followed by a restore of L1, since those are where a repeated row would do real damage.

@@ -3,7 +3,9 @@
  * and switches chosen lists between valid and deleted, in both the database and memory. A
  * project's lists are found by following relation rows from the project to its planning units and
  * from there to the lists. Setting ProjectID clears the tables and refills them from one batch of
- * eight SELECT statements, whose result sets Init maps to named tables in a fixed order.
+ * eight SELECT statements, whose result sets Init maps to named tables in a fixed order. Each
+ * statement reads from one table only and restricts it by nested ID subselects, so a database row
+ * is loaded once even when several planning units or lists lead to it.
  * DeleteMaterialLists and InsertMaterialLists choose IDs from the loaded tables by parent ID and
  * IsObjectValid, then change the database inside a transaction they open only when none is active.
  * They update the in-memory flag only to match a successful write. GetMaterialListWeight reads
@@ -155,7 +157,8 @@
                     sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
                     sqlDataAdapter.SelectCommand.CommandText = SelectCommand();
                     // One @ProjectID parameter serves all eight statements in the batch, because
-                    // each of them filters on relPrj2PlanningUnit.RelationObjectID=@ProjectID.
+                    // the innermost subselect of each of them (Subselect_PlanningUnitIDs) filters
+                    // on relPrj2PlanningUnit.RelationObjectID=@ProjectID.
                     IDbDataParameter projectIDParameter = sqlDataAdapter.SelectCommand.CreateParameter();
                     projectIDParameter.ParameterName = "@ProjectID";
                     projectIDParameter.DbType = DbType.Guid;
@@ -506,129 +509,131 @@
         }
 
         /// <summary>
-        /// Two relation levels: rows named 'PlanningUnit-Project' whose RelationObjectID is the
-        /// project give the planning units as ObjectID. From each planning unit, the
-        /// 'PlanningUnit-MaterialList' rows lead to the lists. The method returns those
-        /// second-level relation rows, whose ObjectID is the planning unit and whose
-        /// RelationObjectID is the list.
+        /// First level of the path: rows named 'PlanningUnit-Project' whose RelationObjectID is
+        /// the project give the planning units as ObjectID. The result is a subselect in
+        /// parentheses, meant to follow an IN.
+        /// </summary>
+        private String Subselect_PlanningUnitIDs()
+        {
+            return "(SELECT relPrj2PlanningUnit.ObjectID " +
+                "FROM dbo.tabRelation relPrj2PlanningUnit " +
+                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
+                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project')";
+        }
+
+        /// <summary>
+        /// Second level: the 'PlanningUnit-MaterialList' rows of those planning units give the
+        /// material lists as RelationObjectID. A list shared by two planning units occurs twice in
+        /// here, which has no effect on the rows an IN selects.
+        /// </summary>
+        private String Subselect_MaterialListIDs()
+        {
+            return "(SELECT relPlanningUnit2MatList.RelationObjectID " +
+                "FROM dbo.tabRelation relPlanningUnit2MatList " +
+                "WHERE relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
+                "relPlanningUnit2MatList.ObjectID IN " + Subselect_PlanningUnitIDs() + ")";
+        }
+
+        /// <summary>
+        /// Third level: the 'MaterialList-MaterialListElement' rows of those lists give the
+        /// elements as RelationObjectID.
+        /// </summary>
+        private String Subselect_MaterialListElementIDs()
+        {
+            return "(SELECT relMatList2MatListElement.RelationObjectID " +
+                "FROM dbo.tabRelation relMatList2MatListElement " +
+                "WHERE relMatList2MatListElement.RelationName='MaterialList-MaterialListElement' AND " +
+                "relMatList2MatListElement.ObjectID IN " + Subselect_MaterialListIDs() + ")";
+        }
+
+        /// <summary>
+        /// Returns the relation rows from the project's planning units to their lists. ObjectID is
+        /// the planning unit and RelationObjectID is the list. The rows are filtered by the
+        /// planning unit, so a list shared by two planning units keeps both of its links.
         /// </summary>
         private String Select_MaterialList_tabRelation()
         {
             return "SELECT relPlanningUnit2MatList.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList'";
-        }
-
-        /// <summary>
-        /// Same path as the relation query, but returns the tabObject rows whose ObjectID is a
-        /// material list ID.
+                "FROM dbo.tabRelation relPlanningUnit2MatList " +
+                "WHERE relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
+                "relPlanningUnit2MatList.ObjectID IN " + Subselect_PlanningUnitIDs();
+        }
+
+        /// <summary>
+        /// Returns the tabObject rows whose ObjectID is a material list ID of the project, one row
+        /// per list.
         /// </summary>
         private String Select_MaterialList_tabObject()
         {
             return "SELECT tabObject.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabObject ON relPlanningUnit2MatList.RelationObjectID = tabObject.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList'";
-        }
-
-        /// <summary>
-        /// Same path, returning each list's general attribute row, which carries the IsObjectValid
-        /// flag used by the delete and insert methods.
+                "FROM dbo.tabObject " +
+                "WHERE tabObject.ObjectID IN " + Subselect_MaterialListIDs();
+        }
+
+        /// <summary>
+        /// Same filter, returning each list's general attribute row, which carries the
+        /// IsObjectValid flag used by the delete and insert methods.
         /// </summary>
         private String Select_MaterialList_tabAttribGeneral()
         {
             return "SELECT tabAttribGeneral.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabAttribGeneral ON relPlanningUnit2MatList.RelationObjectID = tabAttribGeneral.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList'";
-        }
-
-        /// <summary>
-        /// Same path, returning the list-specific attributes, including the TypeID read by
+                "FROM dbo.tabAttribGeneral " +
+                "WHERE tabAttribGeneral.ObjectID IN " + Subselect_MaterialListIDs();
+        }
+
+        /// <summary>
+        /// Same filter, returning the list-specific attributes, including the TypeID read by
         /// GetMaterialListWeight.
         /// </summary>
         private String Select_MaterialList_tabAttribMaterialList()
         {
             return "SELECT tabAttribMaterialList.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabAttribMaterialList ON relPlanningUnit2MatList.RelationObjectID = tabAttribMaterialList.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList'";
-        }
-        /// <summary>
-        /// Extends the path by one level with 'MaterialList-MaterialListElement'. It returns those
-        /// relation rows, whose ObjectID is the list and whose RelationObjectID is the element.
+                "FROM dbo.tabAttribMaterialList " +
+                "WHERE tabAttribMaterialList.ObjectID IN " + Subselect_MaterialListIDs();
+        }
+        /// <summary>
+        /// Returns the 'MaterialList-MaterialListElement' relation rows of the project's lists.
+        /// ObjectID is the list and RelationObjectID is the element. Each link is returned once,
+        /// no matter how many planning units share the list.
         /// </summary>
         private String Select_MaterialListElement_tabRelation()
         {
             return "SELECT relMatList2MatListElement.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabRelation relMatList2MatListElement ON relPlanningUnit2MatList.RelationObjectID = relMatList2MatListElement.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
-                "relMatList2MatListElement.RelationName='MaterialList-MaterialListElement'";
-        }
-
-        /// <summary>
-        /// Three-level path ending in the tabObject rows of the elements.
+                "FROM dbo.tabRelation relMatList2MatListElement " +
+                "WHERE relMatList2MatListElement.RelationName='MaterialList-MaterialListElement' AND " +
+                "relMatList2MatListElement.ObjectID IN " + Subselect_MaterialListIDs();
+        }
+
+        /// <summary>
+        /// Returns the tabObject rows of the project's elements, one row per element.
         /// </summary>
         private String Select_MaterialListElement_tabObject()
         {
             return "SELECT tabObject.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabRelation relMatList2MatListElement ON relPlanningUnit2MatList.RelationObjectID = relMatList2MatListElement.ObjectID INNER JOIN " +
-                "dbo.tabObject ON relMatList2MatListElement.RelationObjectID = tabObject.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
-                "relMatList2MatListElement.RelationName='MaterialList-MaterialListElement'";
-        }
-
-        /// <summary>
-        /// Three-level path ending in the general attribute rows of the elements.
+                "FROM dbo.tabObject " +
+                "WHERE tabObject.ObjectID IN " + Subselect_MaterialListElementIDs();
+        }
+
+        /// <summary>
+        /// Same filter, returning the general attribute rows of the elements.
         /// </summary>
         private String Select_MaterialListElement_tabAttribGeneral()
         {
             return "SELECT tabAttribGeneral.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabRelation relMatList2MatListElement ON relPlanningUnit2MatList.RelationObjectID = relMatList2MatListElement.ObjectID INNER JOIN " +
-                "dbo.tabAttribGeneral ON relMatList2MatListElement.RelationObjectID = tabAttribGeneral.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
-                "relMatList2MatListElement.RelationName='MaterialList-MaterialListElement'";
-        }
-
-        /// <summary>
-        /// Three-level path ending in the element-specific attributes, which hold the TotalWeight
-        /// summed in GetMaterialListWeight.
+                "FROM dbo.tabAttribGeneral " +
+                "WHERE tabAttribGeneral.ObjectID IN " + Subselect_MaterialListElementIDs();
+        }
+
+        /// <summary>
+        /// Same filter, returning the element-specific attributes, which hold the TotalWeight
+        /// summed in GetMaterialListWeight. A repeated row here would be counted repeatedly in
+        /// that sum.
         /// </summary>
         private String Select_MaterialListElement_tabAttribMaterialListElement()
         {
             return "SELECT tabAttribMaterialListElement.* " +
-                "FROM dbo.tabRelation relPrj2PlanningUnit INNER JOIN " +
-                "dbo.tabRelation relPlanningUnit2MatList ON  relPrj2PlanningUnit.ObjectID = relPlanningUnit2MatList.ObjectID INNER JOIN " +
-                "dbo.tabRelation relMatList2MatListElement ON relPlanningUnit2MatList.RelationObjectID = relMatList2MatListElement.ObjectID INNER JOIN " +
-                "dbo.tabAttribMaterialListElement ON relMatList2MatListElement.RelationObjectID = tabAttribMaterialListElement.ObjectID " +
-                "WHERE relPrj2PlanningUnit.RelationObjectID=@ProjectID AND " +
-                "relPrj2PlanningUnit.RelationName='PlanningUnit-Project' AND " +
-                "relPlanningUnit2MatList.RelationName='PlanningUnit-MaterialList' AND " +
-                "relMatList2MatListElement.RelationName='MaterialList-MaterialListElement'";
+                "FROM dbo.tabAttribMaterialListElement " +
+                "WHERE tabAttribMaterialListElement.ObjectID IN " + Subselect_MaterialListElementIDs();
         }
 
         /// <summary>
